The day editor can change, move and cancel existing clockings, but it cannot add one. A forgotten exit, or a clocking the terminal never recorded, cannot be entered here, even though this is where a supervisor corrects a day. There is room for it, because the rows after the last clocking sit hidden. Users with the change right should get an empty row after the day's clockings where they type a time and save it as a new clocking of the day in edition. The day should then be reprocessed like any other correction. A time that is missing, or that the employee already has a clocking at, should be refused with a warning.

Today CarregaEdicaoDia reads the non-cancelled clockings of the day in edition into rows 1 to 12. Each shown row gets its original timestamp in the hidden lblDataHoraDiaOriginal label. Every unused row has all nine of its controls hidden. The only ways to write to Ponto are in gravarRegisto, which either updates Data and DataHora of an existing row or marks it Anulado = -1. Both statements pick the row by NumeroEmpregado and DataHora. Nothing on the page inserts into Ponto, so a day with a missing clocking cannot be completed here.

I want to add entries without new markup, so I reuse the first unused row as an entry row. The loop already hides every control of the rows past the last clocking. After the loop I take the next row, put the day in edition into its processing-date and date boxes, leave its time empty, and open date and time for typing. Only its save button shows. Its hidden label is set to an empty string. That empty label is what tells the save handler this row is new, and it costs no extra state. DataHoraLinha would throw on that empty text through Conversions.ToDate, so the handler has to ask before it reads the timestamp. I add a small predicate next to DataHoraLinha that compares the label's text with "".

The entry row appears only when permissoes.Alterar is set. That is the same right that already shows the day-shift and change buttons, so whoever may correct a clocking may also add one. It also appears only while there are fewer clockings than the last row whose save button has a named handler. The file itself says the row actions are reached by rows 1 to 8 through their named handlers, and there are exactly eight btnGravarDia handlers. Offering an entry row at position 9 would show a save button that does nothing. So I keep that limit in a constant set to 8. A day with 8 or more clockings gets no entry row.

The sub-panel visibility needs care. Today it tests tabela.Rows.Count against 4 and 8. With the entry row, the number of rows shown can be one more than the clocking count. If a day has exactly 4 clockings, the entry row is row 5. pnlEditDiaSub1 must open then, or the row is invisible. So I count the shown rows, including the entry row, and test that count against the same 4 and 8.

In btnGravarDia_Click, rows whose label is empty go to a new insertion routine, and all other rows go to gravarRegisto exactly as now. The insertion reads the processing day and date the same way the existing save does, through FormataStrData over the first 10 characters. The time goes through validaHorasMinutos. The notes panel text is not passed. The entry row has no change button, so the panel cannot have been opened for it, and the text box may still hold a previous row's note. A note can be added afterwards by opening the new clocking for change.

The insertion routine follows gravarRegisto's own pattern. An empty time shows "Aviso: Hora inválida." in blue on lblMsg and returns. The timestamp is built as dtData.Date plus TimeSpan.Parse of the time. Then I check whether the employee already has a Ponto row at that timestamp. This matters here because every update and cancel on the page selects by NumeroEmpregado and DataHora only. A second row at the same pair would be hit by both statements, and the two could no longer be told apart. The count deliberately includes cancelled rows, because the Anulado update does not filter on Anulado either. A duplicate gets its own warning and returns before writing anything.

The insert writes NumeroEmpregado, Data, DataHora and Anulado = 0. I set 0 because the grid's join requires P.Anulado = 0, and CarregaEdicaoDia accepts both null and anything other than -1. Ponto probably supplies defaults for any other columns it has. That still has to be checked against the table before relying on a plain insert.

The reprocessing event should be identical to the one a change raises. Rather than copy the InserirNovoEvento call with its Aplicacao lookup, I move that call into a private helper that takes the employee and the two days and keeps the earlier-to-later ordering. gravarRegisto calls it with the old and new processing days, exactly as before. The insertion calls it with the processing day twice, so the range is that single day. The comment about the range and the Aplicacao default moves with the call. gravarRegisto keeps its signature and behaviour. The other caller, which passes the employee from cboNumeroEmpregadoDia, a processing timestamp, the new day and time, an empty note and false, still compiles and gets the same writes and the same event.

I considered adding the clocking through a separate button or a query-string flag. But there is no control for it, and the rows already carry date and time boxes plus a save button wired to a handler that knows its row number. Reusing them keeps the new behaviour inside the conventions the page already has.

After a successful insert, the routine reloads the grid as gravarRegisto does, and btnGravarDia_Click reloads the rows because lblMsg stays hidden. The new clocking then takes its place in timestamp order, and the entry row moves one position down. On a refused insert the warning is visible. The existing check skips the reload, so the typed date and time stay in the entry row for correction. That is the same way a refused change keeps its open row today.

For example, take a day of 15-03-2024 with clockings at 08:00, 12:00 and 13:00. Today rows 1 to 3 show and nothing lets the user add the missing exit. With the new lines, row 4 shows 15-03-2024 in both date boxes, an empty time and a save button. Typing 17:00 inserts a Ponto row for 15-03-2024 at 15-03-2024 17:00 with Anulado 0 and raises an event from 15-03-2024 to 15-03-2024. After the reload, rows 1 to 4 hold the clockings, row 5 is the new entry row, and pnlEditDiaSub1 opens because 5 is more than 4. If the user instead types 08:00, the count finds one existing row, the warning appears and nothing is written.

Other edge cases: a user without Alterar sees exactly today's page. So does a day with 8 or more clockings. An entry row with the processing day of the day in edition but a date typed as the next day is accepted. That matches how the page already treats a 00:30 clocking processed on the previous day, and CarregaEdicaoDia will still list it because it matches Data. A label left empty on a row that later becomes hidden is harmless, since its buttons cannot be clicked while hidden.

A test should pin down several things: the entry row appears only with Alterar and fewer than 8 clockings; a save on it inserts exactly one row with Anulado 0 and the processing day shown; an empty or duplicate time leaves Ponto untouched and shows the matching warning; saving an existing row still updates rather than inserts; and the event range for an insert is a single day. It should also check that a day with 4 clockings opens the first sub-panel.

@@ -6,7 +6,8 @@
  * numbered row of controls, and the row's hidden label keeps the original timestamp that every
  * change uses as its key. Row buttons take their row number from the sender's ID and go through
  * gravarRegisto, which writes Ponto, saves a note, raises a reprocessing event and reloads the
- * grid.
+ * grid. With the Alterar right, the row after the last clocking is left as an empty entry row
+ * whose save adds a new clocking of the day in edition through inserirRegisto.
  */
 using System;
 using System.Data;
@@ -54,6 +55,15 @@
     /// reloaded.
     /// </summary>
     DateTime DataHoraLinha(int N) => Conversions.ToDate(((Label)FindControl("lblDataHoraDiaOriginal" + N)).Text);
+    /// <summary>
+    /// True for the entry row of a new clocking, whose hidden label CarregaEdicaoDia leaves empty;
+    /// DataHoraLinha cannot read such a row, so the save handler asks this first.
+    /// </summary>
+    bool LinhaNova(int N) => ((Label)FindControl("lblDataHoraDiaOriginal" + N)).Text == "";
+    /// <summary>
+    /// Last row whose save button has a named handler; the entry row is offered only up to it.
+    /// </summary>
+    const int LINHAS_COM_GRAVAR = 8;
     /// <summary>
     /// Timestamp of the row whose change was opened; ViewState["LinhaNotas"] is set only by
     /// btnAlterarRegistoDia_Click, so the notes handlers need that click first.
@@ -157,7 +167,7 @@
     }
 
     // The clockings (not cancelled) of the day in edition, or clocked on it, in rows 1-12: shown, not in change, with the
-    // buttons the user's rights allow.
+    // buttons the user's rights allow; with Alterar, followed by an empty entry row for a new clocking.
     private void CarregaEdicaoDia(long lngNumeroEmpregado)
     {
         // Clockings processed on the day or stamped within [day, day+1): a 00:30 clocking of the
@@ -187,10 +197,24 @@
             FindControl("btnDiaMenosDia" + N).Visible = FindControl("btnDiaMaisDia" + N).Visible = FindControl("btnAlterarRegistoDia" + N).Visible = permissoes.Alterar;
             FindControl("btnEliminarDia" + N).Visible = permissoes.Apagar;
         }
-        // The second and third sub-panels open once there are more than 4 and more than 8
-        // clockings.
-        pnlEditDiaSub1.Visible = tabela.Rows.Count > 4;
-        pnlEditDiaSub2.Visible = tabela.Rows.Count > 8;
+        // With Alterar and room among the rows that reach the save handler, the row after the
+        // last clocking becomes the entry row of a new clocking of the day in edition: its empty
+        // hidden label marks it, date and time are open and only the save button shows.
+        int intLinhas = tabela.Rows.Count;
+        if (permissoes.Alterar && intLinhas < LINHAS_COM_GRAVAR)
+        {
+            int N = ++intLinhas;
+            ((Label)FindControl("lblDataHoraDiaOriginal" + N)).Text = "";
+            Caixa("txtDataProcDia", N).Text = Caixa("txtDataDia", N).Text = dtDia.ToString("dd-MM-yyyy");
+            Caixa("txtHoraDia", N).Text = "";
+            Caixa("txtDataProcDia", N).Visible = Caixa("txtDataDia", N).Visible = Caixa("txtHoraDia", N).Visible = true;
+            Caixa("txtDataDia", N).Enabled = Caixa("txtHoraDia", N).Enabled = true;
+            FindControl("btnGravarDia" + N).Visible = true;
+        }
+        // The second and third sub-panels open once more than 4 and more than 8 rows show,
+        // counting the entry row.
+        pnlEditDiaSub1.Visible = intLinhas > 4;
+        pnlEditDiaSub2.Visible = intLinhas > 8;
         // Any reload closes the notes panel and drops an open change.
         pnlEditNotasPonto.Visible = false;
     }
@@ -227,15 +251,48 @@
             // timestamp.
             if (strNotas != "") GravarNota(dtDataHora, strNotas);
         }
-        string strMensagem = "";
         // For a cancel the day does not move, so the range is the old day alone.
         DateTime dtDataDepois = blnAnular ? dtDataAntes : dtDataProcesso;
+        PedirReprocessamento(lngNumeroEmpregado, dtDataAntes, dtDataDepois);
+        CarregaGrelha(lngNumeroEmpregado, DateTime.MinValue, DateTime.MinValue, false, false);
+    }
+
+    // Adds a clocking of the employee at time strHora of day dtData, processed on dtDataProcesso; the processing day is
+    // queued for reprocessing and the list grid is reloaded.
+    private void inserirRegisto(long lngNumeroEmpregado, DateTime dtDataProcesso, DateTime dtData, string strHora)
+    {
+        if (strHora == "")
+        {
+            lblMsg.ForeColor = System.Drawing.Color.Blue;
+            lblMsg.Text = "Aviso: Hora inválida.";
+            lblMsg.Visible = true;
+            return;
+        }
+        DateTime dtDataHora = dtData.Date + TimeSpan.Parse(strHora);
+        // Employee and timestamp select the row in every update of this page, cancelled rows
+        // included, so a second clocking at the same timestamp is refused.
+        if (Conversion.Val(LigacaoFastOLEDB.FastExecScalar("Select Count(*) From Ponto Where NumeroEmpregado = ? And DataHora = ?", lngNumeroEmpregado, dtDataHora) + "") > 0)
+        {
+            lblMsg.ForeColor = System.Drawing.Color.Blue;
+            lblMsg.Text = "Aviso: Já existe uma marcação nesta data e hora.";
+            lblMsg.Visible = true;
+            return;
+        }
+        // Anulado 0, as the grid's join requires for the clocking to be listed.
+        LigacaoFastOLEDB.FastExecNonQuery("Insert Into Ponto (NumeroEmpregado, Data, DataHora, Anulado) Values (?, ?, ?, 0)", lngNumeroEmpregado, dtDataProcesso, dtDataHora);
+        PedirReprocessamento(lngNumeroEmpregado, dtDataProcesso, dtDataProcesso);
+        CarregaGrelha(lngNumeroEmpregado, DateTime.MinValue, DateTime.MinValue, false, false);
+    }
+
+    // Queues the reprocessing of the employee's processing days between dtDataAntes and dtDataDepois.
+    private void PedirReprocessamento(long lngNumeroEmpregado, DateTime dtDataAntes, DateTime dtDataDepois)
+    {
+        string strMensagem = "";
         // Event range from the earlier to the later of the old and new processing days: moving
         // from 15-03 to 14-03 gives 14-03 to 15-03. The second code depends on the configured
         // Aplicacao, read as "Cronos" when absent.
         FuncoesWeb.InserirNovoEvento(33, FuncoesWeb.LerCampoTabela("SisConfiguracaoGeral", "Aplicacao", "Codigo=1", "Cronos") == "Obras" ? 13 : 12, login.NumeroEmpregado, DateAndTime.Now, "", "", lngNumeroEmpregado, lngNumeroEmpregado,
             dtDataAntes < dtDataDepois ? dtDataAntes : dtDataDepois, dtDataAntes > dtDataDepois ? dtDataAntes : dtDataDepois, "", "", true, ref strMensagem);
-        CarregaGrelha(lngNumeroEmpregado, DateTime.MinValue, DateTime.MinValue, false, false);
     }
 
     // The note of the clocking dtDataHora in the employee's object.
@@ -292,15 +349,24 @@
     }
 
     /// <summary>
-    /// Saves row N with the typed date and time and with the notes panel's text as its note.
+    /// Saves row N with the typed date and time and with the notes panel's text as its note; the
+    /// entry row instead adds a new clocking, without a note.
     /// </summary>
     protected void btnGravarDia_Click(object sender, ImageClickEventArgs e)
     {
         int N = Linha(sender);
-        gravarRegisto(Empregado, DataHoraLinha(N), Conversions.ToDate(FuncoesWeb.FormataStrData(Strings.Left(Caixa("txtDataProcDia", N).Text, 10), "#")),
-            Conversions.ToDate(FuncoesWeb.FormataStrData(Strings.Left(Caixa("txtDataDia", N).Text, 10), "#")), FuncoesWeb.validaHorasMinutos(Caixa("txtHoraDia", N).Text), txtEditNotasPonto.Text, false);
+        if (LinhaNova(N))
+        {
+            inserirRegisto(Empregado, Conversions.ToDate(FuncoesWeb.FormataStrData(Strings.Left(Caixa("txtDataProcDia", N).Text, 10), "#")),
+                Conversions.ToDate(FuncoesWeb.FormataStrData(Strings.Left(Caixa("txtDataDia", N).Text, 10), "#")), FuncoesWeb.validaHorasMinutos(Caixa("txtHoraDia", N).Text));
+        }
+        else
+        {
+            gravarRegisto(Empregado, DataHoraLinha(N), Conversions.ToDate(FuncoesWeb.FormataStrData(Strings.Left(Caixa("txtDataProcDia", N).Text, 10), "#")),
+                Conversions.ToDate(FuncoesWeb.FormataStrData(Strings.Left(Caixa("txtDataDia", N).Text, 10), "#")), FuncoesWeb.validaHorasMinutos(Caixa("txtHoraDia", N).Text), txtEditNotasPonto.Text, false);
+        }
         // On a refused save the warning is visible and the rows are not reloaded, so the open
-        // change survives.
+        // change, or the typed entry, survives.
         if (!lblMsg.Visible) CarregaEdicaoDia(Empregado);
     }
 
